Restaurant buttons on the market screen get their availability only when the scroll list is built. Kept buttons are never looked at again, so a player who unlocks restaurants, or moves to a city with or without them, can reopen the market and still see the old greyed, clickable or hidden state.

Restaurants should match the player's current city and unlocked activities every time the market opens, whether the list was just built or kept. If availability gating is off by then, they should get their ungated look back. The restaurants offered, their order and their styling stay the same.

The market screen keeps its buttons between openings. OnOpen asks LoadRestaurantsUI whether the list was refilled, and when the answer is false every button survives from an earlier opening. That is sensible for the list itself, because the same restaurants should stay on offer. It is wrong for anything about a button that depends on the player's situation at the moment of opening.

Restaurant availability is exactly that kind of thing, and today it is worked out inside the loop in LoadRestaurants, straight after each button is made. The loop reads the available activities of CurrentCityDefinition to decide visibility and calls IsActivityEnabled to decide whether the button is clickable. Both answers can change during a life, yet the code that reads them runs only when buttons are created. The shops do better: OnOpen calls CheckMarketItems every time, so their activity check is repeated on kept buttons too.

A concrete case shows the fault. Say DebugClose is set, the city offers MarketRestaurant, the player has not enabled it, and a restaurant is called Noodle House. The first opening gives a disabled button with the button_Activity_GeneralButton_Disable sprite, label and icon at alpha 0.2, and the text "<color=#747474>Noodle House</color>". The player then unlocks the activity and reopens the market. The list is kept, the loop does not run, and the button is still grey and dead.

With the new code the second opening goes through RefreshRestaurantItems. It finds the activity enabled, so the same button becomes enabled, takes the button_Activity_GeneralButton sprite, goes to alpha 1.0 and reads "<color=#617E84>Noodle House</color>". The city works the same way: if the player moves somewhere whose AviliableActivities lacks MarketRestaurant, the present lines leave the button showing, while the new ones call SetActive(false) on it, and moving back shows it again.

The simplest remedy would be to rebuild the list on every opening. I don't want that. It throws away and recreates every button, the shops included, to change a few properties, and it defeats the decision OnOpen already makes about keeping them. Separating the building of restaurant buttons from the applying of availability matches how the shops are handled: build once, check on each opening.

To reach the kept buttons I need a handle on them. CacheItems is an option, since OnOpen already reads the barber shop from it by name, and restaurant buttons are probably stored there under restaurant.Name. But that would tie the refresh to display names, and I also have to remember something per button, namely how it looked before gating touched it. A small private RestaurantItem class holding the button and that look is clearer, with a restaurantItems list filled as the buttons are made.

The remembered look matters because of DebugClose. Gating applies only while that switch is set, and with it off the present loop leaves a fresh button alone. If the switch is on at one opening and off at the next, simply skipping the refresh would leave locked buttons locked with nothing to release them. So the ungated branch calls ClearAvailability, which puts back the sprite, label text, label alpha and icon colour and makes the button visible and clickable. For an item that was never styled it returns at once, so a screen that has never been gated looks as it does now.

I take that look just before the first styling, not when the item is constructed. The present code searches for the Label and Icon children only under DebugClose, and I prefer to keep it so: an ungated market should not begin to depend on those children being found. KeepPlainLook does the lookup and the copying once, and the isStyled flag guards it, so a second gated opening cannot mistake the greyed look for the plain one.

Label text needs care once styling can run repeatedly. The present line strips the colour markup from the current text and wraps the result in a new tag. I build from the remembered plain text each time instead, so the result depends only on the original label and the current state. Three locked openings in a row give one grey tag around the name, not nested ones, and that holds without relying on how RemoveTextColor treats its own earlier output.

Both questions about availability concern the MarketRestaurant activity as a whole, not a particular restaurant. The loop nevertheless asks them again for each button and fetches the atlas sprite each time. In the refresh I answer them once and hand the results to every item. That also suits an operation which now runs on every opening, since GetSprite on a Unity atlas returns a clone per call, and one per gated opening is better than one per restaurant.

The list of items has to follow the scroll content exactly. LoadRestaurants is where the content is cleared, so restaurantItems is emptied right beside ClearScrollAndCache. Otherwise a rebuild would leave items pointing at buttons that are probably destroyed or returned to a pool, and the next refresh would touch them. I type the held button as Behaviour, because enabled, gameObject, transform and GetComponent are all the item uses.

In OnOpen the refresh goes after the branch that builds or keeps the buttons and before CheckMarketItems. A newly built list is therefore styled in the same synchronous stretch as before, ahead of the awaited HandleActivityEvents call. I still have to check whether that helper alters restaurant buttons itself; if it does, it continues to run after availability has been applied, so its effect still comes last.

Callers notice only the corrected state. ActivityPanel opens MaketPanel with no arguments and MainCanvasPanel opens it with OpenMode.TopSwitch, and neither has to change. The recorded restaurant list is untouched, because the new items live only in the panel and nothing of them goes into the behavior's user data. Whether returning from a restaurant's own panel goes through OnOpen is decided by the UI framework and is worth checking; where it doesn't, the state waits for the next opening.

A test should open the market twice without the content being cleared and change one thing in between. Locked then unlocked should end enabled, opaque and in the #617E84 colour, and the reverse should end disabled at 0.2. A city change should hide and show the same button objects. Two locked openings should leave a single colour tag, and clearing DebugClose after a locked opening should bring back the exact text, alpha, colour and sprite the button started with. A last case should force a rebuild and confirm that only the new buttons are refreshed.

@@ -2,8 +2,9 @@
  * Builds the market screen as a list of buttons in a shared activity form. The buttons are
  * restaurants drawn from the restaurant database, plus a fixed set of shops that each open their
  * own panel. On open, LoadRestaurantsUI decides whether the scroll list must be rebuilt, and only
- * then are the shop buttons added; otherwise the existing buttons are kept and only the barber
- * shop click handler is rebound for the player's current clothing. The restaurant list picked on
+ * then are the shop buttons added; otherwise the existing buttons are kept and the barber shop
+ * click handler is rebound for the player's current clothing. Restaurant availability is applied
+ * on every opening, to new and kept buttons alike. The restaurant list picked on
  * the first opening in a life is stored as user data of the "LoadRestaurants" behavior, so later
  * rebuilds show the same restaurants.
  */
@@ -34,6 +35,85 @@
     [UIPrefabName("GeneralActivityUIForm")]
     public class MaketPanel : GeneralActivityUIForm {
         /// <summary>
+        /// One restaurant button of the scroll list. It remembers how the button looked before
+        /// availability was applied, so the styling can be redone or taken back on any opening.
+        /// </summary>
+        private class RestaurantItem {
+            private readonly Behaviour button;
+
+            private Image background;
+            private Image icon;
+            private TextMeshProUGUI label;
+
+            // True while the button carries availability styling; the plain values below are only
+            // meaningful during that time.
+            private bool isStyled;
+            private Sprite plainSprite;
+            private Color plainIconColor;
+            private float plainLabelAlpha;
+            private string plainLabelText;
+
+            public RestaurantItem(Behaviour button) {
+                this.button = button;
+            }
+
+            /// <summary>
+            /// Hides the button when the city has no restaurants, and makes it unclickable with
+            /// greyed styling when the player has not enabled them. Safe to call repeatedly.
+            /// </summary>
+            public void ApplyAvailability(bool isOpenInCity, bool isUnlocked, Sprite buttonSprite) {
+                KeepPlainLook();
+
+                button.gameObject.SetActive(isOpenInCity);
+                button.enabled = isUnlocked;
+                background.sprite = buttonSprite;
+
+                // Locked buttons fade the label and icon to 0.2 alpha; unlocked ones stay fully
+                // opaque at 1.
+                var endAlpha = isUnlocked ? 1.0f : 0.2f;
+                label.alpha = endAlpha;
+                icon.SetColorAlpha(endAlpha);
+
+                // Always built from the plain text, so repeated openings never nest color tags.
+                var labelColor = isUnlocked ? "<color=#617E84>" : "<color=#747474>";
+                label.text = labelColor + plainLabelText.RemoveTextColor() + "</color>";
+            }
+
+            /// <summary>
+            /// Gives the button its plain look back; does nothing if it was never styled.
+            /// </summary>
+            public void ClearAvailability() {
+                if (!isStyled) {
+                    return;
+                }
+
+                button.gameObject.SetActive(true);
+                button.enabled = true;
+                background.sprite = plainSprite;
+                icon.color = plainIconColor;
+                label.alpha = plainLabelAlpha;
+                label.text = plainLabelText;
+                isStyled = false;
+            }
+
+            private void KeepPlainLook() {
+                if (isStyled) {
+                    return;
+                }
+
+                background = button.GetComponent<Image>();
+                icon = button.transform.Find("Icon").GetComponent<Image>();
+                label = button.transform.Find("Label").GetComponent<TextMeshProUGUI>();
+
+                plainSprite = background.sprite;
+                plainIconColor = icon.color;
+                plainLabelAlpha = label.alpha;
+                plainLabelText = label.text;
+                isStyled = true;
+            }
+        }
+
+        /// <summary>
         /// Set in OnInit and queried whenever no stored restaurant list is available.
         /// </summary>
         RestaurantDatabase restaurantDatabase;
@@ -43,17 +123,24 @@
         /// TriggerBehavior, and later rebuilds copy the stored list into a fresh one.
         /// </summary>
         List<RestaurantDatabase.RestaurantData> curRestaurantDatas;
+
+        /// <summary>
+        /// The restaurant buttons now in the scroll list; emptied and refilled with it.
+        /// </summary>
+        List<RestaurantItem> restaurantItems;
 
         public override void OnInit(object userData) {
             base.OnInit(userData);
             m_TitleLabelTextMeshProUGUI.text = Constant.LocStr.Market;
             restaurantDatabase = DatabaseSet.GetDatabase<RestaurantDatabase>();
+            restaurantItems = new List<RestaurantItem>();
             curRestaurantDatas = new List<RestaurantDatabase.RestaurantData>();
         }
 
         /// <summary>
-        /// Order matters: the buttons must exist before the barber shop listener is rebound and
-        /// before CheckMarketItems looks them up by name.
+        /// Order matters: the buttons must exist before the barber shop listener is rebound,
+        /// before restaurant availability is applied and before CheckMarketItems looks them up by
+        /// name.
         /// </summary>
         public override async void OnOpen(object userData) {
             base.OnOpen(userData);
@@ -61,7 +148,7 @@
 
             // True means the scroll content was cleared and refilled with restaurants, so the shop
             // buttons have to be added after them; false means every button survives from an
-            // earlier opening.
+            // earlier opening, still in the state that opening left it in.
             if (LoadRestaurantsUI()) {
                 LoadMarketItems();
             } else if (!SecondLife.Data.LifePlayer.SelfPlayer.CurrentCloth.IsCareerCloth) {
@@ -73,6 +160,9 @@
                 WarpOneTouchClick(BarberShopCB));
             }
 
+            // Run for new and kept buttons alike: the city and the unlocked activities may have
+            // changed since the list was built.
+            RefreshRestaurantItems();
             CheckMarketItems();
 
             var helper = App.Make<UIActivityEventHelper>();
@@ -148,6 +238,32 @@
             CheckActivityInCity("LuckyStore", Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Lucky.Title]"), new List<EnumActivitiesType> { EnumActivitiesType.MarketStoreLucky });
             CheckActivityInCity("Supermarket", Wingjoy.Framework.Runtime.CoreMain.Loc.GS("[Constant.LocStr.Supermarket]"), new List<EnumActivitiesType> { EnumActivitiesType.MarketStoreSupermarket }, true);
             CheckActivityInCity("BarberShop", "理发店", new List<EnumActivitiesType> { EnumActivitiesType.MarketBarberShop }, true);
+        }
+
+        /// <summary>
+        /// Brings every restaurant button in line with the current city and the player's enabled
+        /// activities. Availability gates the buttons only while DebugClose is set; otherwise any
+        /// styling left from a gated opening is taken back.
+        /// </summary>
+        private void RefreshRestaurantItems() {
+            if (!CustomHelper.DebugClose) {
+                foreach (var item in restaurantItems) {
+                    item.ClearAvailability();
+                }
+
+                return;
+            }
+
+            // Both answers hold for restaurants as a whole, so they are worked out only once.
+            bool isOpenInCity = LifePlayer.SelfPlayer.CurrentCityDefinition.AviliableActivities.Contains(EnumActivitiesType.MarketRestaurant);
+            bool isUnlocked = LifePlayer.SelfPlayer.IsActivityEnabled(EnumActivitiesType.MarketRestaurant);
+            var buttonSprite = DatabaseSet.GetAsset<UnityEngine.U2D.SpriteAtlas>(
+                    "IconAtlas"
+                ).GetSprite(isUnlocked ? "button_Activity_GeneralButton" : "button_Activity_GeneralButton_Disable");
+
+            foreach (var item in restaurantItems) {
+                item.ApplyAvailability(isOpenInCity, isUnlocked, buttonSprite);
+            }
         }
 
         /// <summary>
@@ -173,9 +289,13 @@
             }
         }
 
+        /// <summary>
+        /// Only builds the buttons; RefreshRestaurantItems decides how available they are.
+        /// </summary>
         private void LoadRestaurants(bool isFromLocData = false) {
             // Clearing first keeps a rebuild from stacking new buttons on top of the old ones.
             ClearScrollAndCache();
+            restaurantItems.Clear();
             curRestaurantDatas = new List<RestaurantDatabase.RestaurantData>();
 
             if (isFromLocData) {
@@ -199,40 +319,7 @@
                     CoreHotFix.UI.Open<RestaurantOrderPanel>(UI.OpenMode.TopSwitch, restaurant);
                 });
 
-                // Availability gates the buttons only while DebugClose is set. A button is hidden
-                // when the city's available activities lack MarketRestaurant, and it is
-                // unclickable with greyed styling when the player has not enabled that activity.
-                if (CustomHelper.DebugClose) {
-                    bool dayIsOpen = false;
-                    if (LifePlayer.SelfPlayer.CurrentCityDefinition.AviliableActivities.Contains(EnumActivitiesType.MarketRestaurant)) {
-                        dayIsOpen = true;
-                    }
-
-                    rButton.gameObject.SetActive(dayIsOpen);
-
-                    bool unlockedRestaurant = false;
-                    if (LifePlayer.SelfPlayer.IsActivityEnabled(EnumActivitiesType.MarketRestaurant)) {
-                        unlockedRestaurant = true;
-                    }
-
-                    rButton.enabled = unlockedRestaurant;
-                    rButton.GetComponent<Image>().sprite = DatabaseSet.GetAsset<UnityEngine.U2D.SpriteAtlas>(
-                            "IconAtlas"
-                        ).GetSprite(unlockedRestaurant ? "button_Activity_GeneralButton" : "button_Activity_GeneralButton_Disable");
-
-                    var label = rButton.transform.Find("Label").GetComponent<TextMeshProUGUI>();
-                    var icon = rButton.transform.Find("Icon").GetComponent<Image>();
-                    // Locked buttons fade the label and icon to 0.2 alpha; unlocked ones stay
-                    // fully opaque at 1.
-                    var endAlpha = unlockedRestaurant ? 1.0f : 0.2f;
-                    label.alpha = endAlpha;
-                    icon.SetColorAlpha(endAlpha);
-
-                    var labelColor = unlockedRestaurant ? "<color=#617E84>" : "<color=#747474>";
-                    // The old color markup is stripped first so the new tag wraps plain text; e.g.
-                    // a locked button's label becomes "<color=#747474>" + name + "</color>".
-                    label.text = labelColor + label.text.RemoveTextColor() + "</color>";
-                }
+                restaurantItems.Add(new RestaurantItem(rButton));
             }
         }
 
